When the FindCC dialog opens for an operator that already has one of its two labels, it can throw that label away. If either the parent label or the new-CC label is missing, both labels are reset to the first entry of Labels. So a step whose parent label was chosen earlier comes back with it silently replaced. Only a missing label should get the default, and any label already set should be kept. The form's open and close code also repeats the same steps several times and should be simpler to read.

Today the Shown handler tests EOCTypeParent for null and calls SetDefaultPropertiesValues. It then tests EOCTypeNewCC for null and calls the same method again. That method assigns Labels[0] to both labels without condition. The comment next to the second check already admits the consequence: one null label is enough to overwrite the other one. It works both ways. If EOCTypeParent is null, the first call also replaces an EOCTypeNewCC that was already set. If EOCTypeParent is set and only EOCTypeNewCC is null, the second call replaces EOCTypeParent.

Here is an example with Labels holding "Text" and "Image", EOCTypeParent set to "Image" and EOCTypeNewCC null. The first check does nothing. The second check calls the method, and both labels end up "Text". SetControlsValues then selects "Text" in both combo boxes, and the user sees a parent label they never picked. With both labels null, both become "Text", which is the right result.

The cause is that the decision about which label is missing sits in the caller, while the method that acts on it is all-or-nothing. I want the null test and the assignment in the same place. So SetDefaultPropertiesValues will check each label on its own and fill only the one that is null. The Shown handler then calls it once, with no conditions, followed by SetControlsValues. The two duplicated if-blocks go away, and the behaviour matches what the comments say the dialog is meant to do: a missing label gets a default.

I thought about keeping the checks in the Shown handler and splitting the method into two single-label setters. That keeps two call sites, and the null tests would still sit apart from the assignments. One method that owns the rule is shorter and leaves nothing to get out of sync. The note that Clone copies both labels with string.Copy moves along with it, because it explains why neither label may stay null.

Edge cases. Labels[0] is still read only when a label is null. An operator with both labels set therefore opens fine even with an empty Labels list, exactly as it does now. With a label missing and Labels empty, the code throws an index exception as before, and the method comment keeps saying that a non-empty list is needed in that case. The binarization and range-map settings are still not touched by the defaults.

In the same pass I want to remove two smaller duplications. First, both label SelectedIndexChanged handlers do the same thing: string.Copy of SelectedItem.ToString(). A small static helper that takes a ComboBox keeps the copy rule in one place. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The handlers keep their names because the designer code wires them, and a null SelectedItem still throws as it does now. Second, the OK and Cancel handlers both set DialogResult and then call Close. A helper that takes the result removes that repetition. The comment saying that OK only signals acceptance stays next to the OK call, because it is still true.

The only change a caller notices is the label fix. Operators with both labels null, or both labels set, come out exactly as before. The MainForm code that sets Operator and fills Labels before showing the form needs no change. The DialogResult it reads after ShowDialog is still OK or Cancel, set right before Close.

A test should set up an operator with EOCTypeParent "Image" and EOCTypeNewCC null, with Labels "Text" and "Image", and show the form. It should then assert that EOCTypeParent is still "Image" and EOCTypeNewCC is "Text". The mirror case, parent null and new-CC "Image", should end with parent "Text" and new-CC "Image". Both null should give "Text" twice. Both set with an empty Labels list should open without an exception and leave the labels as they were.

@@ -37,10 +37,15 @@
 
     private void SetDefaultPropertiesValues()
     {
-      // Requires a non-empty Labels list. Only the two labels are set here: the binarization and
+      // Requires a non-empty Labels list whenever a label is missing. Only a label that is still
+      // null takes Labels[0], so a label the operator already holds is kept. The binarization and
       // range-map settings keep the values given by the operator's constructor.
-      Operator.EOCTypeParent = Labels[0];
-      Operator.EOCTypeNewCC = Labels[0];
+      // Clone copies both labels with string.Copy, so neither may stay null.
+      if (Operator.EOCTypeParent == null)
+        Operator.EOCTypeParent = Labels[0];
+
+      if (Operator.EOCTypeNewCC == null)
+        Operator.EOCTypeNewCC = Labels[0];
     }
 
     private void SetControlsValues()
@@ -62,14 +67,20 @@
       nudRangeMapLookY.Value = Operator.RangeMapLookY;
     }
 
+    private static string GetSelectedLabel(ComboBox comboBox)
+    {
+      // The operator keeps its own copy of the label rather than the combo box item.
+      return string.Copy(comboBox.SelectedItem.ToString());
+    }
+
     private void cbParentLabel_SelectedIndexChanged(object sender, EventArgs e)
     {
-      Operator.EOCTypeParent = string.Copy(cbParentLabel.SelectedItem.ToString());
+      Operator.EOCTypeParent = GetSelectedLabel(cbParentLabel);
     }
 
     private void cbNewCCLabel_SelectedIndexChanged(object sender, EventArgs e)
     {
-      Operator.EOCTypeNewCC = string.Copy(cbNewCCLabel.SelectedItem.ToString());
+      Operator.EOCTypeNewCC = GetSelectedLabel(cbNewCCLabel);
     }
 
     private void nudBasicThreshold_ValueChanged(object sender, EventArgs e)
@@ -109,14 +120,8 @@
 
     private void FindCC_Shown(object sender, EventArgs e)
     {
-      // Clone copies both labels with string.Copy, so neither may stay null.
-      if (Operator.EOCTypeParent == null)
-        SetDefaultPropertiesValues();
-
-      // Both checks call the same method, which resets both labels. If only EOCTypeNewCC is null,
-      // EOCTypeParent is overwritten with Labels[0] as well.
-      if (Operator.EOCTypeNewCC == null)
-        SetDefaultPropertiesValues();
+      // Fills only the labels that are still null, then loads every control from the operator.
+      SetDefaultPropertiesValues();
 
       SetControlsValues();
     }
@@ -124,14 +129,17 @@
     private void buttonOK_Click(object sender, EventArgs e)
     {
       // The operator already holds every edit, so OK only signals acceptance to the caller.
-      DialogResult = DialogResult.OK;
-
-      Close();
+      CloseWithResult(DialogResult.OK);
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-      DialogResult = DialogResult.Cancel;
+      CloseWithResult(DialogResult.Cancel);
+    }
+
+    private void CloseWithResult(DialogResult result)
+    {
+      DialogResult = result;
 
       Close();
     }
